Skills aimed at a point on the ground send the server whatever point the caller supplies. Remote attacks and ordinary point skills already push a point that is too close to the role out to a small distance, but nothing handles one that is too far away, so each caller that cares about range has to do the arithmetic itself.

Let callers optionally give a maximum range for remote attacks, point-aimed skills and parameterised skills. A point beyond it should be brought back along the same direction. Parameterised skills should measure range horizontally. Calls that give no range must send what they send today.

The point-aimed senders treat the two ends of the aim line differently. In SendSkillRemote and in the Vector3 form of ReleaseSkill, a point less than 0.3 from the role is replaced by a point 0.3 ahead of the role's facing. A point on the far side of any sensible range goes straight into the packet as position.x, position.y, position.z or vec.x, vec.y, vec.z. ReleaseSkillWithParams does nothing at either end: it writes pos.x and pos.z as given and puts the role's height between them.

That leaves range entirely to whoever calls. A panel that turns a stick or a tap into a world point has to know the role's position, subtract, compare and rescale before calling, and each such caller has to repeat it. These methods already read the role's position to build the packet, so the far limit belongs next to the near one.

I add an optional trailing maxRange to ReleaseRemoteAttack2Server, ReleaseSkill with a Vector3, and ReleaseSkillWithParams, with a default of 0 meaning no limit. An optional parameter suits this better than a shared setting on the manager, because range is a property of the skill being cast and two consecutive casts may need different values. A setting would have to be written before each cast and would leak into the next one. I also prefer not to read a range from the skill data here, since I would have to check first whether such a field exists and what unit it uses.

The arithmetic goes into one private helper, LimitAimRange, which takes the origin, the point and the range. With a range of zero or less it returns the point untouched. With a positive range it also returns the point untouched when the offset length is at most maxRange, so a point exactly on the boundary is kept. Only beyond that does it return origin plus the normalised offset times maxRange. I avoid rebuilding the point from its offset when nothing needs limiting, because adding and subtracting the origin can disturb the last bits of a float for no benefit. The normalisation is safe, since that path is only reached with an offset longer than a positive number.

For ReleaseSkill, take a role at (0, 0, 0) and a target of (0, 0, 12). Today the distance is 12, the near rule does not apply, and (0, 0, 12) is sent. With maxRange 8 the new lines send (0, 0, 8); with the argument omitted they still send (0, 0, 12). A target at (0, 0, 0.1) with the role facing along z becomes (0, 0, 0.3) today, and it still does with maxRange 8, because 0.3 lies within the limit.

The order of the two rules matters only when the range is below 0.3. I apply the near rule first and the limit second, so a range of 0.2 turns a point at the role's feet into one 0.3 ahead and then brings it back to 0.2 ahead. The range the caller asks for always wins, and the point still has a direction. Limiting first would let the near rule push the point out past the requested range again. It would also risk rounding trouble at exactly 0.3, where a pulled-in point could land a hair under the threshold and be swung round to the role's facing.

ReleaseSkillWithParams needs one extra step. It never sends pos.y, so measuring the raw offset would count height that the server does not receive. With the role at (10, 2, 10) and pos at (16, 5, 18), the horizontal offset is 6 and 8, a length of 10. Today (16, 2, 18) is sent. With maxRange 5 I want (13, 2, 14), half way along that line. Measured in three dimensions the length is about 10.44 and the sent point would fall short of 5. So I set pos.y to the role's height before limiting; since pos is a struct passed by value, the caller's vector is not altered. I do not bring the near rule into this method, because that would change what existing calls send.

Existing calls keep compiling and keep their values. RoleSkill_BrokenWater_Step_1 calls ReleaseSkill with three arguments, and the joystick code calls ReleaseSkillWithParams with three or four, so all of them get the default of 0. One of those joystick calls passes a variable named dir as the position. Before anyone gives that call a range, it has to be checked that the value is a world point and not a bare direction, because the limit measures from the role's position.

The packet layout does not move: the same three floats go out in the same places, and only the target values can differ when a range is given. Tests should pin down the unlimited default, a point exactly on the boundary, a point beyond it, the near rule combined with a range below 0.3, and the horizontal measurement in ReleaseSkillWithParams with a target well above the role.

@@ -70,9 +70,17 @@
         SendSkill(skillId, vec);
     }
 
-    public void ReleaseRemoteAttack2Server(IUnitObject sender, SysUtils.ObjID ibjId, long skillId, UnityEngine.Vector3 position)
-    {
-        SendSkillRemote(skillId, ibjId, position);
+    /// <summary>
+    /// 将远程攻击发送给服务器
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="ibjId"></param>
+    /// <param name="skillId"></param>
+    /// <param name="position"></param>
+    /// <param name="maxRange">最大施法距离，小于等于0表示不限制</param>
+    public void ReleaseRemoteAttack2Server(IUnitObject sender, SysUtils.ObjID ibjId, long skillId, UnityEngine.Vector3 position, float maxRange = 0f)
+    {
+        SendSkillRemote(skillId, ibjId, position, maxRange);
     }
 
     /// <summary>
@@ -220,12 +228,36 @@
     }
 
     /// <summary>
+    /// 将目标点限制在最大施法距离内
+    /// </summary>
+    /// <param name="origin">角色位置</param>
+    /// <param name="point">目标点</param>
+    /// <param name="maxRange">最大施法距离，小于等于0表示不限制</param>
+    /// <returns></returns>
+    private UnityEngine.Vector3 LimitAimRange(UnityEngine.Vector3 origin, UnityEngine.Vector3 point, float maxRange)
+    {
+        if (maxRange <= 0f)
+        {
+            return point;
+        }
+        // A point within range is returned untouched; a farther one is pulled back along the same
+        // direction.
+        UnityEngine.Vector3 offset = point - origin;
+        if (offset.magnitude <= maxRange)
+        {
+            return point;
+        }
+        return origin + offset.normalized * maxRange;
+    }
+
+    /// <summary>
     /// 远程技能处理
     /// </summary>
     /// <param name="skillId"></param>
     /// <param name="objId"></param>
     /// <param name="position"></param>
-    private void SendSkillRemote(long skillId, SysUtils.ObjID objId, UnityEngine.Vector3 position)
+    /// <param name="maxRange">最大施法距离，小于等于0表示不限制</param>
+    private void SendSkillRemote(long skillId, SysUtils.ObjID objId, UnityEngine.Vector3 position, float maxRange)
     {
         float angle;
         UnityEngine.Quaternion rotat = UnitObjectManager.Instance.mRoleObject.Rotation;
@@ -244,6 +276,8 @@
         {
             position = UnitObjectManager.Instance.mRoleObject.Position + UnitObjectManager.Instance.mRoleObject.Transform.forward * 0.3f;
         }
+        // The limit comes last, so a maxRange below 0.3 still holds.
+        position = LimitAimRange(UnitObjectManager.Instance.mRoleObject.Position, position, maxRange);
         varList.AddFloat(position.x);
         varList.AddFloat(position.y);
         varList.AddFloat(position.z);
@@ -276,7 +310,8 @@
     /// <param name="sender"></param>
     /// <param name="skillId"></param>
     /// <param name="vec"></param>
-    public void ReleaseSkill(IUnitObject sender, long skillId, UnityEngine.Vector3 vec)
+    /// <param name="maxRange">最大施法距离，小于等于0表示不限制</param>
+    public void ReleaseSkill(IUnitObject sender, long skillId, UnityEngine.Vector3 vec, float maxRange = 0f)
     {
         float angle;
         UnityEngine.Quaternion rotat = UnitObjectManager.Instance.mRoleObject.Rotation;
@@ -293,6 +328,7 @@
         {
             vec = UnitObjectManager.Instance.mRoleObject.Position + UnitObjectManager.Instance.mRoleObject.Transform.forward * 0.3f;
         }
+        vec = LimitAimRange(UnitObjectManager.Instance.mRoleObject.Position, vec, maxRange);
         varList.AddFloat(vec.x);
         varList.AddFloat(vec.y);
         varList.AddFloat(vec.z);
@@ -303,7 +339,15 @@
         GameCommand.SendCustom(200, varList);
     }
 
-    public void ReleaseSkillWithParams(IUnitObject sender, UnityEngine.Vector3 pos, long skillId, SysUtils.ObjID objId = default(SysUtils.ObjID))
+    /// <summary>
+    /// 释放技能（目标点取角色所在高度）
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="pos"></param>
+    /// <param name="skillId"></param>
+    /// <param name="objId"></param>
+    /// <param name="maxRange">最大水平施法距离，小于等于0表示不限制</param>
+    public void ReleaseSkillWithParams(IUnitObject sender, UnityEngine.Vector3 pos, long skillId, SysUtils.ObjID objId = default(SysUtils.ObjID), float maxRange = 0f)
     {
         float angle;
         UnityEngine.Quaternion rotat = UnitObjectManager.Instance.mRoleObject.Rotation;
@@ -315,6 +359,10 @@
         varList.AddFloat(UnitObjectManager.Instance.mRoleObject.Transform.position.y);
         varList.AddFloat(UnitObjectManager.Instance.mRoleObject.Transform.position.z);
         varList.AddFloat(angle);
+        // Range is measured on the role's level, because pos.y is never sent.
+        UnityEngine.Vector3 origin = UnitObjectManager.Instance.mRoleObject.Transform.position;
+        pos.y = origin.y;
+        pos = LimitAimRange(origin, pos, maxRange);
         varList.AddFloat(pos.x);
         // The role's own height is sent instead of pos.y, so the target point is flattened onto
         // the role's level.
